The mission reward window shows its amount as a finished figure from the very first frame, whether it is a con reward or one of the two score awards. Nothing draws the eye to what the player gets; the only thing that moves is the completed stamp. The amount should run up quickly from a small number to the real one when the window opens, and then stay there. The length of the run should be adjustable, including switching it off. The final figure and its position must be exactly what they are today.

The window already has one piece of motion, the stamp that FixedUpdate flips between two textures. The reward amount has none. The con branch takes each digit straight from the mission's Reward, and the two score branches append Reward, shifted by 20000 or 10000 and negated, to a string. All three are therefore complete the first time OnGUI runs, and there is no state that could make them anything else.

What is missing is a notion of how far into its display the window is. m_FrameCnt cannot serve, because it goes back to 0 as part of the blink cycle, so it says nothing about the time since opening. I need a second counter that only rises and stops at a limit. FixedUpdate is the natural place for it, since the blink is already paced there, and OnGUI can run several times per frame, so counting there would make the speed depend on events and frame rate.

The limit becomes a public field, m_CountUpSteps, with a default of 25. At Unity's default fixed step of 0.02 seconds that is half a second, long enough to notice and short enough not to hold anyone up. A value of 0 means the amount is complete at once, which gives the off switch without a separate flag. A negative value behaves the same way, because the test is whether the steps taken have reached the limit.

The window manager assigns the fonts and stamp textures of this window from outside through its public fields. A public field with a default fits that habit, and the manager's existing assignments keep working without knowing about it. It also means the run is on by default, which is what is wanted here: an option that nobody sets would leave the window as it is.

The arithmetic belongs in one small method that takes the final amount and returns the one to show, because three branches need it and they should not drift apart. It scales linearly: amount times steps taken, divided by the total steps. I do the multiplication in long, since a large amount times 25 could overflow an int, and the quotient is never above the amount while the run is unfinished, so the cast back is safe.

Zero needs care. Before the first fixed step the counter is 0 and the scaled value is 0 too, and the con branch finds its digit count with Mathf.Log10. The logarithm of 0 is negative infinity, and casting that to int gives nothing useful. I therefore keep the running value at 1 or more. That also reads better than an opening frame promising a reward of nothing.

The floor must not touch amounts that are not positive. The last score branch takes whatever the earlier tests leave, so an odd Reward such as -5000 gives (-5000 + 10000) * -1, which is -5000, and the label shows it after the plus sign today. It is probably not real data, but running up to it from 1 would be silly, so the method hands back any amount of 1 or less unchanged. Such a value looks exactly as it does now.

There is one way a step-based count could do harm. If the game's time scale is 0 while the window is open, Unity stops calling FixedUpdate on its own, and the amount would sit at 1 for as long as the window stays up. For the stamp a missed blink is cosmetic; for the amount it would be a wrong statement about the reward. Whether any screen pauses time under this window still has to be checked, but the method can simply return the full amount when Time.timeScale is 0, and then the answer does not matter. Reading real time instead would also avoid this, but it would give the window a second clock beside the one the blink uses.

The con row needs a decision on layout. Its starting point is the window centre less half a width, and that width is summed over the digits of Reward. If I summed it over the running amount instead, the con image would slide left as digits appear and jitter whenever the digit images differ in width. I leave that sum on the full Reward, so the con image is in its final place from the start and the digits grow to the right of it. When the run ends, the row is the same as today's, pixel for pixel.

The drawing loop does have to change its digit count. It divides by 10 to the power of numbers - i - 1, and with the final count it would put zeros in front of a smaller running value. It needs the count that belongs to the value being shown, computed with the same Log10 expression. The score branches need less: the running value replaces the finished one before ToString. Their label text gets longer when a digit appears, so if the label is centred it shifts slightly during the run, which I accept for half a second.

Take Reward 250. Under the present lines the loop draws 2, 5, 0 on the first frame and on every later one. Under the new lines the first frame shows 1, one step later it shows 10, after nine steps 90, after ten 100, after twenty-four 240, and from the twenty-fifth step on 250. The digit count goes from one to two to three along the way, and the con image does not move. With m_CountUpSteps at 0 the first frame already shows 250.

For a score award, take Reward -20050. Today the label ends in +50 immediately. With the run it ends in +1 before any step, +2 after one, +26 after thirteen and +50 from the twenty-fifth on. Reward -10030 works the same way towards +30, with +12 after ten steps. The sign and the string in front are untouched, and the offsets are still applied before the scaling, so the encoded Reward itself is never scaled.

Start sets the counter to 0, next to the texture lookups for the mission. If a window object is ever started a second time, it should run up again instead of inheriting a finished count. The counter stops at the limit, so a window left open for a long time does not keep incrementing. Some comments also need mending: the one at the top says FixedUpdate only blinks the stamp, and those in the score branches give the finished text as though it were there at once.

A test should pin down the ends before the middle: after m_CountUpSteps steps each of the three kinds gives exactly the amount it gives today, and it stays there on further steps. Then it should check that the value never falls as steps pass, never goes below 1 for a positive amount, and is complete at once with a limit of 0 or a time scale of 0. An amount of 1 and one large enough to overflow an int product are worth a case each. The steady con image is best checked by eye, by opening a mission whose reward has three or more digits.

@@ -2,9 +2,11 @@
  * Shows the reward for one mission on top of the OK dialog from cUIOKWindow: a title string chosen
  * from the mission id, a line describing the reward kind, and the reward itself as a skill icon
  * and name, a row of digit images, or a score label. Start caches textures for m_MissionId,
- * FixedUpdate blinks a completed stamp between two textures, and OnGUI reads the mission's Reward
- * from cMissionManager twice, once for the description and once for the value, with the same
- * branch order both times. m_MissionId must be set before Start and be a valid index into
+ * FixedUpdate blinks a completed stamp between two textures and advances the count-up of the
+ * reward amount, and OnGUI reads the mission's Reward from cMissionManager twice, once for the
+ * description and once for the value, with the same branch order both times. Con and score amounts
+ * run up to their final figure over m_CountUpSteps fixed steps; skill rewards are shown at once.
+ * m_MissionId must be set before Start and be a valid index into
  * cMissionManager.instance.m_Mission.
  */
 using UnityEngine;
@@ -49,6 +51,16 @@
 	/// </summary>
 	int					m_FrameCnt;
 
+	/// <summary>
+	/// Number of fixed steps the reward amount takes to run up to its final figure; 25 is half a
+	/// second at Unity's default fixed step. With 0 or less the final figure is shown at once.
+	/// </summary>
+	public int			m_CountUpSteps = 25;
+	/// <summary>
+	/// Fixed steps of the count-up taken since Start; stops rising at m_CountUpSteps.
+	/// </summary>
+	int					m_CountUpCnt;
+
 	Texture2D			m_MissionSubjectTexture;
 	Texture2D			m_MissionBonusGiftTexture;
 
@@ -59,6 +71,8 @@
 		m_CompletedTexture = m_CompletedTexture1;
 		m_MissionSubjectTexture = cResourcesManager.getMissionSubjectTexture(m_MissionId);
 		m_MissionBonusGiftTexture = cResourcesManager.getMissionBonusGiftTexture();
+		// A window that is started again runs its amount up again.
+		m_CountUpCnt = 0;
 	}
 
 	public override void FixedUpdate()
@@ -77,6 +91,37 @@
 		{
 			m_CompletedTexture = m_CompletedTexture2;
 		}
+
+		// Unlike m_FrameCnt this never wraps, so the final figure stays once it is reached.
+		if(m_CountUpCnt < m_CountUpSteps)
+		{
+			m_CountUpCnt ++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of a reward amount to show at the current step of the count-up, and the
+	/// whole amount once the count-up is over.
+	/// </summary>
+	int GetCountedAmount(int amount)
+	{
+		// Nothing to run up to for 1 or less, and nothing left to do after the last step.
+		if(amount <= 1 || m_CountUpSteps <= m_CountUpCnt)
+		{
+			return amount;
+		}
+		// With time stopped no fixed step would ever finish the count, so a partial amount would
+		// stay on screen as if it were the reward.
+		if(0f == Time.timeScale)
+		{
+			return amount;
+		}
+
+		// 250 over 25 steps gives 10 after one step and 240 after 24. The product is taken in long
+		// because a large amount could overflow an int.
+		int	counted = (int) ((long) amount * m_CountUpCnt / m_CountUpSteps);
+		// Never 0: the digit count in OnGUI comes from log10, which needs a positive value.
+		return Mathf.Max(1, counted);
 	}
 
 	public override void OnGUI()
@@ -218,11 +263,17 @@
 									cResourcesManager.getConTexture().height), cResourcesManager.getConTexture());
 			drawnWidth += cResourcesManager.getConTexture().width;
 
-			// Drawn most significant first: for 250, i = 0 gives 250 / 100 % 10 = 2, then 5, then
-			// 0, each placed drawnWidth past the row's left edge.
-			for(int i = 0; i < numbers; i ++)
+			// The row's left edge above comes from the full Reward, so the con image keeps its
+			// place while the counted amount gains digits to the right of it. The counted amount
+			// needs its own digit count, or it would be drawn with leading zeros.
+			int	shown = GetCountedAmount(cMissionManager.instance.m_Mission[m_MissionId].Reward);
+			int	shownNumbers = (int) Mathf.Log10(shown) + 1;
+
+			// Drawn most significant first: when 250 is shown, i = 0 gives 250 / 100 % 10 = 2,
+			// then 5, then 0, each placed drawnWidth past the row's left edge.
+			for(int i = 0; i < shownNumbers; i ++)
 			{
-				digit = cMissionManager.instance.m_Mission[m_MissionId].Reward / (int) Mathf.Pow(10, numbers - i - 1) % 10;
+				digit = shown / (int) Mathf.Pow(10, shownNumbers - i - 1) % 10;
 
 				GUI.DrawTexture( new Rect(	m_Rect.x - width + drawnWidth,
 											m_Rect.y + 68,
@@ -233,18 +284,18 @@
 		}
 		else if(-20000 > cMissionManager.instance.m_Mission[m_MissionId].Reward)
 		{
-			// The amount is recovered as -(Reward + 20000), so Reward -20050 shows the string
-			// followed by " +50".
+			// The amount is recovered as -(Reward + 20000) before it is counted up, so Reward
+			// -20050 ends on the string followed by " +50".
 			str = cTextManager.instance.GetString((gameString_e)AWARD_SCORE_PER_VALUE) +
-								" +" + ((cMissionManager.instance.m_Mission[m_MissionId].Reward + 20000) * -1).ToString();
+								" +" + GetCountedAmount((cMissionManager.instance.m_Mission[m_MissionId].Reward + 20000) * -1).ToString();
 			GUI.Label(new Rect(m_Rect.x - 120, m_Rect.y + 68, 240, 30), str);
 		}
 		else
 		{
-			// Remaining values use an offset of 10000: Reward -10030 shows the string followed by
-			// " +30".
+			// Remaining values use an offset of 10000 and count up the same way: Reward -10030 ends
+			// on the string followed by " +30".
 			str = cTextManager.instance.GetString((gameString_e)AWARD_SCORE_VALUE) +
-								" +" + ((cMissionManager.instance.m_Mission[m_MissionId].Reward + 10000) * -1).ToString();
+								" +" + GetCountedAmount((cMissionManager.instance.m_Mission[m_MissionId].Reward + 10000) * -1).ToString();
 			GUI.Label(new Rect(m_Rect.x - 120, m_Rect.y + 68, 240, 30), str);
 		}
 	}
